While an external login is under way, the dialog opens the login page in the browser exactly once. A user who closes that browser window, or never sees it come up, can only cancel and start over. The waiting dialog should let the user open the same login page again as often as needed, without ending the attempt. An accidental double click must not open two pages, and nothing should open once the login is over. The dialog may grow to make room, but existing controls keep their places, and Cancel works as before. A dialog created without a login address stays as it is.

The dialog hands `_loginUrl` to `UriHelper.OpenInBrowser` once, as the form comes up, and never again. From then on it only waits: either the user presses the cancel button, or the token is cancelled and the form closes. The URL stays in a readonly field for the whole life of the form, but nothing uses it after that first call.

That is thin for a step that happens in another program. A browser window can be closed by mistake, can open behind other windows, or can come up in a session the user does not want. In each case the dialog keeps waiting for a login that can no longer arrive, and the only way out is to abort an attempt that is still perfectly valid. Everything needed to recover is already in the form, so this is the right place to offer it.

I want a link in the dialog rather than an automatic retry. The form cannot tell whether the browser page is still open, so opening it again on a timer would interrupt people who are simply typing a password. A link also fits the weight of the action better than a second button next to `_cancelButton`: it is a fallback, and it should not compete with the main choice.

The link only makes sense when there is a URL. I therefore create it in the constructor that takes `loginUrl` and `token`, through a helper called `AddReopenLink`, and leave the parameterless constructor alone. A form built that way has the same controls and size as today. The workflow service uses the two-argument constructor in a `using` declaration, so its signature stays, and the link is disposed together with the form as one of its child controls. I call the helper before `token.Register`, because an already cancelled token runs its callback immediately, and I would rather have the form fully built by then.

Layout is the delicate part. The positions of the existing controls probably come from the form's resources, so hard-coded coordinates would be a guess. Instead I put the link in a new row that starts at the current client height, align it with `_infoLabel.Left`, and enlarge the client area by the link's height plus a gap of half the font height. Suspending layout and resuming it with `false` is what keeps the other controls still: no layout pass runs on the resize, so a bottom-anchored button does not slide down into the new row, and anchors are measured afresh from the new size. If either control were docked rather than anchored, this would need another look, so the resource layout still has to be checked.

With numbers: take a client area of 400 by 120, a font height of 15, an info label at left 12 and a link measuring 140 by 15. The gap is 7 by integer division. The link lands at (12, 120), and the client height becomes 120 + 15 + 7 = 142. The link's right edge is 152, so the width stays at 400. Only a text long enough to come closer to the right edge than the gap makes the dialog wider. Under the present lines the same dialog simply stays at 400 by 120.

The link has to be measured after it joins `Controls`, because only then does it take over the form's font. Measuring earlier could give a size for the default font and clip the row. I also assign `PreferredSize` explicitly instead of relying on auto-sizing, since layout is suspended at that moment and the height is needed for the sum.

The wording needs a default in code, because this change does not bring a resource entry with it. I set the English text first and then call `ApplyResources` with the link's name, which overrides only properties that have an entry. Until somebody adds a translation under that name, every language sees the English text. That is a limitation worth knowing, but a working link in English is better than none, and translating it later needs no code.

Repeated clicks need some care. A double click on a link raises the click event twice, which would open two pages. I keep a `Stopwatch` running since the last opening and ignore a click that comes less than two seconds after it. If the page opens with the dialog, a click 0.3 seconds later does nothing, a click at 10 seconds opens it again, and the second half of a double click at 10.2 seconds is ignored. I prefer that to disabling the link for a while: disabling a focused control moves the focus, most likely to Cancel, and a keyboard user pressing Enter twice would then abort the login.

The stopwatch restarts in a `finally` block after the browser call. If starting the browser blocks for three seconds, a click queued during that time is still measured from the end of the call and dropped. If the call throws, the watch runs anyway; a watch that had never started would report zero elapsed time forever, and the link would stay dead in exactly the case where it is wanted most. The exception itself travels on as it does today. Both openings go through one method, `OpenLoginPage`, so the first automatic one counts as well.

There is also a short window at the end. The token can be cancelled on another thread while the request to close the form is still waiting its turn, and a click handled in between would open a page for a login that is already over. The click handler therefore returns when `_token.IsCancellationRequested` is true. It does not set a result itself, since the token callback takes care of closing. Whether the login side accepts an answer from a second page with the same address probably holds, as the URL is identical, but it deserves a manual check.

A test should pin down that the parameterless form contains no link, and that a form built with a URL has one lying fully inside its client area while the info label and cancel button keep their bounds. The tab index also deserves an assertion: the link comes one after `_cancelButton`, so the initial focus stays on Cancel. The browser call is static, so the two-second rule and the cancelled-token check are better tried by hand than by a test that would open real pages.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using ELREVIA.ZALDETOR.Connector.Plugin.Utilities;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// This form shows info while an external browser window is opened for login.
-    /// It shows a cancel button to abort the login attempt.
+    /// It shows a cancel button to abort the login attempt, and a link to open the login page again
+    /// in case the browser window was closed or never came up.
     /// It gets initialized with the login URL and a CancellationToken - when the token signalizes cancellation,
     /// e.g. because the login process has finished, the form closes.
     /// </summary>
@@ -19,9 +22,20 @@
         private readonly CancellationToken _token;
         private readonly CancellationTokenRegistration _subscription;
 
+        // Used as long as the resources hold no text for the link.
+        private const string DefaultReopenLinkText = "Open the login page again";
+
+        // A click this soon after the page was opened is most likely part of a double click.
+        private static readonly TimeSpan ReopenPause = TimeSpan.FromSeconds(2);
+
+        // Runs since the login page was last opened.
+        private readonly Stopwatch _sinceOpened = new Stopwatch();
+
         private IContainer components;
         private Label _infoLabel;
         private Button _cancelButton;
+        // Only exists if there is a login URL to open.
+        private LinkLabel _reopenLink;
 
         public ExternalLoginDialog()
         {
@@ -33,6 +47,7 @@
             if (string.IsNullOrWhiteSpace(loginUrl)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(loginUrl));
             _loginUrl = loginUrl;
             _token = token;
+            AddReopenLink();
             // An already-cancelled token runs the callback at once, on this thread. The
             // registration is released when the form is disposed.
             _subscription = token.Register(CloseDialogFromToken);
@@ -59,7 +74,60 @@
                 return;
             }
 
-            UriHelper.OpenInBrowser(_loginUrl);
+            OpenLoginPage();
+        }
+
+        private void OpenLoginPage()
+        {
+            try
+            {
+                UriHelper.OpenInBrowser(_loginUrl);
+            }
+            finally
+            {
+                // Started after the call, so clicks queued during a slow browser start are
+                // ignored too, and also after a failure, so the link can be used to retry.
+                _sinceOpened.Restart();
+            }
+        }
+
+        private void OnReopenLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The login can be over while the request to close the form is still queued.
+            if (_token.IsCancellationRequested) return;
+            if (_sinceOpened.Elapsed < ReopenPause) return;
+
+            OpenLoginPage();
+        }
+
+        /// <summary>
+        /// Adds the link that opens the login page again, in a new row below the other controls.
+        /// </summary>
+        private void AddReopenLink()
+        {
+            var resources = new ComponentResourceManager(typeof(ExternalLoginDialog));
+            _reopenLink = new LinkLabel();
+            SuspendLayout();
+            _reopenLink.AutoSize = true;
+            _reopenLink.Name = "_reopenLink";
+            // Behind the cancel button, so that the initial focus stays there.
+            _reopenLink.TabIndex = _cancelButton.TabIndex + 1;
+            _reopenLink.Text = DefaultReopenLinkText;
+            // Replaces the default text if the resources have an entry for it.
+            resources.ApplyResources(_reopenLink, "_reopenLink");
+            _reopenLink.LinkClicked += OnReopenLinkClicked;
+
+            // The link takes over the font of the form when added, so it is measured afterwards.
+            Controls.Add(_reopenLink);
+            _reopenLink.Size = _reopenLink.PreferredSize;
+            _reopenLink.Location = new Point(_infoLabel.Left, ClientSize.Height);
+
+            var gap = Font.Height / 2;
+            ClientSize = new Size(
+                Math.Max(ClientSize.Width, _reopenLink.Right + gap),
+                ClientSize.Height + _reopenLink.Height + gap);
+            // No layout is performed, so anchored controls keep their places in the larger form.
+            ResumeLayout(false);
         }
 
         /// <summary>
